Breaking recursive root paths gets needlessly expensive on storages where items are placed on several diagrams. A diagram that can be reached along many upward paths is walked again for every one of them, with everything above it, so the work can multiply with each level. Make the effort grow with the number of diagrams and placements, not with the number of paths between them. The same links must still be cut, in the same order and with the same replacement or deletion. Cutting a link must also be safe when an item sits on the same parent diagram more than once.

The operation starts from diagrams of the configured types and goes upward: from a diagram to its item, and from there to every diagram, except association diagrams, that holds a non-interface structure-building shape of that item. When the walk meets a diagram that is already on the current path, the link that led back there closes a cycle and is changed. That idea is sound and I want to keep it. What needs work is the bookkeeping around it.

There are two sets today. `currentVisitedDiagrams` is the path, and it is copied for each parent with `ToHashSet()`. `visitedDiagrams` is shared across the run, but `CheckParentPaths` only ever adds to it. The only place that asks it anything is the loop in `Run`, which uses it to skip a start. Inside the walk nothing stops a diagram from being entered again, so every distinct upward path is followed to its end.

A small example shows the cost. Say D's item is placed on B and C, and the items of both B and C are placed on E. From D, the present code enters E through B with path {D,B}, and again through C with path {D,C}, and each time it goes through everything above E. If that shape repeats, with two diagrams per level and each item placed on both diagrams of the next level, level k is entered 2^k times. At twenty levels that is 1,048,576 entries for the top level alone, although only 41 diagrams exist in total, counting the start. Each entry also copies a path set.

The same doubling occurs without any branching. `GetParents` yields a diagram once per matching shape, so an item placed twice on one parent makes the walk enter that parent twice. A chain in which every item is placed twice on the next diagram grows just as fast as the two-wide example.

The cure is the usual three-state depth-first walk. A diagram has no state until it is reached, is `OnPath` while its parents are being followed, and is `Finished` afterwards. One dictionary keyed by `OriginKey` replaces both sets. A parent without a state is walked, a parent on the path closes a cycle and its link is cut, and a finished parent needs nothing. In the example above E is entered once, through B; when C reaches it, E is `Finished` and C moves on. In the twenty-level case there are 41 entries in all.

The question that matters is whether skipping a finished diagram can miss a cut. When a diagram finishes, every link above it has been followed and each one that led back onto the path has been cut. So nothing above it leads to a diagram that was on the path at that moment, and no cycle is left above it. Any diagram entered later had no state then, so it cannot lie above the finished one, since everything there has already been reached. A second visit therefore has nothing to cut. This relies on a changed shape no longer counting as a link. Deletion gives that plainly, and retyping gives it because the filter excludes interface shapes, provided the type the method supplies is probably always recognised as one.

The cut itself stays the same on a plain cycle. Take A's item placed on B and B's item placed on A. Today the walk goes from A with path {A} to B with path {A,B}, the call for A returns false, and B's item shapes on A are changed. With states, A is `OnPath`, B becomes `OnPath`, B finds its parent A `OnPath`, and B's item shapes on A are changed. Then B finishes and A finishes. A diagram whose own item is placed on itself works the same way: it meets itself on the path and that link is cut. Parents are still taken in the order of the item's shapes, so the order of cuts holds too.

I considered keeping the two sets and simply returning early from `CheckParentPaths` when `visitedDiagrams` already contains the diagram. That is wrong as it stands, because a diagram is added to that set on entry, so a diagram on the path and a finished one look alike. The two cases need opposite answers, one cutting the link and the other leaving it alone. An explicit state says which is which, and it also removes the need to copy the path, because leaving a diagram is now a change of its state.

The boolean result goes away with this. Returning false only told the child that it had led back to its own path, and the child can now read that from the parent's state before it calls. I find the condition easier to follow where the cut is made than spread over a call and its return value.

The second weakness is that shapes are changed while they are being enumerated. `GetParents` is an iterator, so it is still running over `item.GetShapes()` when the cut changes or deletes shapes of that same item. The cut also filters the shapes lazily as it goes. If `GetShapes()` exposes a live collection, deletion can break the enumeration. If it returns a copy, an item placed twice on the parent leads to a deleted shape being asked for its `Diagram`. Which of the two applies still has to be checked, but neither is something to depend on.

So I want `GetParents` to return a complete list before any parent is followed, and the cut to gather its shapes with `ToList()` before it touches the first. The list holds each parent once, because one cut already handles all matching shapes on that parent. I compare diagrams through `Contains` on the list, which follows the diagrams' equality just as the cut's filter does with `Equals`. Lists of parents are probably short, so a linear search is fine.

A list taken early could go stale, and I checked that case. Two diagrams may share one item, so a cut deeper in the walk can remove a shape behind a parent that is still waiting in an outer list. But a link is only ever cut while its parent is on the path, so by the time the outer loop gets there the parent has a state. If it is finished it is skipped; if it is still on the path the filter finds no shapes and nothing happens. A stale entry never starts a new walk.

In `Run`, the start check turns into a question of whether the diagram has any state. Between two starts no path is open, so any state there means finished, and the starts skipped are the same ones as today. The header comment and the remarks on the copied path set and on the return value stop being true, so they have to be reworded to describe the marks.

Tests should pin down the two-diagram cycle, the self-placement, and a cycle reached through a branch, asserting which shapes change and that the rest keep their type. A diamond without a cycle should come out untouched. A layered graph of twenty or more levels guards the cost, since following every path would hardly finish. Finally, an item placed twice on the diagram that closes the cycle should have both shapes handled, once with an interface shape available and once where they are deleted.

@@ -1,11 +1,11 @@
 /*
  * Finds cycles in the chain of diagrams that hold an item whose own diagram leads back to the
  * start, and breaks each cycle at the link that closes it. Starting from diagrams of the
- * configured types, CheckParentPaths walks upward through GetParents depth-first, carrying the set
- * of diagrams on the current path. When a parent is already on that path, the child's
+ * configured types, CheckParentPaths walks upward through GetParents depth-first, marking the
+ * diagrams on the current path. When a parent is already on that path, the child's
  * structure-building shapes on that parent are retyped to the method's interface shape, or deleted
- * with their connections healed. A visited set shared across the run stops a diagram from being
- * walked again as a start.
+ * with their connections healed. The marks are shared across the run, so each diagram is walked
+ * once, whether it is reached as a start or as a parent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +20,16 @@
 {
 	internal class BreakRecursiveRootPaths : CustomStorageOperationBase
 	{
+		// A diagram without a state has not been reached yet.
+		private enum WalkState
+		{
+			// The diagram is on the path being followed; reaching it again closes a cycle.
+			OnPath,
+
+			// Everything above the diagram was followed, and no cycle is left there.
+			Finished
+		}
+
 		private readonly HashSet<string> _diagramTypes;
 
 		public BreakRecursiveRootPaths(AmlOperationSetting settings)
@@ -42,19 +52,15 @@
 
 			var method = storage.GetFromApplicationLayerStorage(als => als.Context.Method);
 
-			var visitedDiagrams = new HashSet<string>();
+			var walkStates = new Dictionary<string, WalkState>();
 
 			foreach (var diagram in diagrams)
 			{
-				// Diagrams already reached as a parent during an earlier walk are skipped, since
-				// their upward paths were already followed.
-				if (!visitedDiagrams.Contains(diagram.OriginKey))
+				// No path is open between two starts, so a diagram that has a state here is
+				// finished: an earlier walk already followed everything above it.
+				if (!walkStates.ContainsKey(diagram.OriginKey))
 				{
-					visitedDiagrams.Add(diagram.OriginKey);
-
-					var currentVisitedDiagrams = new HashSet<string>();
-
-					CheckParentPaths(diagram, currentVisitedDiagrams, visitedDiagrams, method);
+					CheckParentPaths(diagram, walkStates, method);
 				}
 			}
 
@@ -68,32 +74,31 @@
 			return diagram.GetLinkedObjectItem() ?? diagram.GetLinkedItems().FirstOrDefault();
 		}
 
-		private bool CheckParentPaths(IDiagram diagram, HashSet<string> currentVisitedDiagrams, HashSet<string> visitedDiagrams, IMethod method)
+		private void CheckParentPaths(IDiagram diagram, Dictionary<string, WalkState> walkStates, IMethod method)
 		{
-			visitedDiagrams.Add(diagram.OriginKey);
-
-			// Reaching a diagram already on the current path means a cycle. Returning false tells
-			// the caller, the child that led back here, to cut its link to this diagram.
-			if (currentVisitedDiagrams.Contains(diagram.OriginKey))
-			{
-				return false;
-			}
-
-			currentVisitedDiagrams.Add(diagram.OriginKey);
+			walkStates[diagram.OriginKey] = WalkState.OnPath;
 
 			foreach (var parent in GetParents(diagram))
 			{
-				// The path set is copied for each parent, so sibling branches see only their
-				// shared ancestors. Example: A's item is placed on B, and B's item is placed on A.
-				// From A the path grows to {A,B}, B's parent A is on it, and B's item shapes on A
-				// are changed.
-				if (!CheckParentPaths(parent, currentVisitedDiagrams.ToHashSet(), visitedDiagrams, method))
+				// A finished parent needs nothing: no path from it leads back to this diagram.
+				if (!walkStates.TryGetValue(parent.OriginKey, out var state))
 				{
+					CheckParentPaths(parent, walkStates, method);
+				}
+				else if (state == WalkState.OnPath)
+				{
+					// The parent is still being walked, so this link closes a cycle. Example: A's
+					// item is placed on B, and B's item is placed on A. From A the walk enters B,
+					// finds B's parent A on the path, and changes B's item shapes on A.
 					var item = GetItem(diagram);
 
-					foreach (IShape structureBuilding in item
+					// Listed up front, so that no shape is tested after an earlier one was deleted.
+					var structureBuildings = item
 						.GetShapes()
-						.Where(s => s.IsStructureBuilding() && !s.IsInterfaceShape() && s.Diagram.Equals(parent)))
+						.Where(s => s.IsStructureBuilding() && !s.IsInterfaceShape() && s.Diagram.Equals(parent))
+						.ToList();
+
+					foreach (IShape structureBuilding in structureBuildings)
 					{
 						if (method.TryGetInterfaceShapeReference(item, parent.Type, out ShapeRef decompositionInterface))
 						{
@@ -108,29 +113,35 @@
 				}
 			}
 
-			// True is returned even after a cut, so only the link that directly closes a cycle is
-			// changed.
-			return true;
+			// Every link above this diagram was followed, and only those that directly close a
+			// cycle were changed, so no later walk has to enter it again.
+			walkStates[diagram.OriginKey] = WalkState.Finished;
 		}
 
-		private IEnumerable<IDiagram> GetParents(IDiagram diagram)
+		private List<IDiagram> GetParents(IDiagram diagram)
 		{
+			// The list is complete before any parent is followed, since cuts change the shapes.
+			var parents = new List<IDiagram>();
+
 			var item = GetItem(diagram);
 
 			if (item is null)
 			{
-				yield break;
+				return parents;
 			}
 
 			foreach (IShape structureBuilding in item.GetShapes())
 			{
 				// Each diagram holding a non-interface structure-building shape of the item counts
-				// as a parent, except association diagrams.
-				if (structureBuilding.IsStructureBuilding() && !structureBuilding.IsInterfaceShape() && !structureBuilding.Diagram.IsAssociationDiagram())
+				// as a parent once, however many such shapes it holds, except association diagrams.
+				if (structureBuilding.IsStructureBuilding() && !structureBuilding.IsInterfaceShape() && !structureBuilding.Diagram.IsAssociationDiagram()
+					&& !parents.Contains(structureBuilding.Diagram))
 				{
-					yield return structureBuilding.Diagram;
+					parents.Add(structureBuilding.Diagram);
 				}
 			}
+
+			return parents;
 		}
 	}
 }
